The tutorial stalls for good when the player meets a goal earlier than the guide expects. A report that arrives while an earlier step is still showing is simply dropped. Examples are an enemy kill that comes before the "see enemy" report, a part eaten before the kill is registered, or a buff count that has already passed two. Nothing ever reports that goal again, so the player is stuck. Goals met early should be remembered and honoured as soon as their step is reached, without skipping or repeating any step's setup.

Today the guide advances steps 3 to 6 only when the matching event arrives while that exact step is active. CheckEatBuff spawns enemies and advances only when EatBuffNum is exactly 2 and Step is 3. SeeEnemy advances only at step 4, EndKillEnemey only at step 5, and EatPartEnd only at step 6. An event that arrives at any other moment leaves no trace, apart from the buff counter. Each of these handlers is also a one-shot report of something that happened. Killing the tutorial enemy happens once, and so does eating the part it leaves behind.

That combination is the weakness. Suppose the player kills the enemy before whatever triggers SeeEnemy fires, for example by charging into it. Then EndKillEnemey is called while Step is 4 and does nothing. If SeeEnemy later moves the guide to 5, step 5 waits for a kill that has already been reported. If SeeEnemy never fires, the guide stays at 4. In both cases the tutorial never ends. The same thing happens one step later: EatPartEnd at step 5 is ignored, and step 6 then waits for a part that is already gone. The buff step has a quieter version of the problem. The check uses an exact count of 2, so if the counter ever moves past 2 outside step 3, it can never equal 2 during step 3. The comment there even says so.

Concretely, take Step = 4 with EndKillEnemey called first. Under the present lines Step stays 4. A later SeeEnemy moves it to 5, where it stays. Under the new lines EndKillEnemey records the kill. The kill also counts as having seen the enemy, so the guide moves 4 → 5 and then 5 → 6 in the same call, and waits there for the part. If EatPartEnd comes at step 5 instead, it is recorded now. As soon as the kill arrives, the guide runs through to step 7 and starts ShowStudyEnd, just as a normal EatPartEnd at step 6 would.

The fix I want is to separate "this goal has been met" from "this step is now finished". The handlers record the fact, and one routine decides, for the current step, whether its goal is already satisfied. So I keep three private flags next to EatBuffNum for the one-shot events: SawEnemy, KilledEnemy and AtePart. SeeEnemy, EndKillEnemey and EatPartEnd now only set their flag and then ask the guide to catch up. CheckEatBuff keeps counting every call, as it does now, and then also asks to catch up.

The catch-up routine loops over a per-step check that returns whether it advanced. Step 3 needs EatBuffNum of at least 2. Step 4 needs SawEnemy or KilledEnemy. Step 5 needs KilledEnemy. Step 6 needs AtePart. The loop keeps going while a step finishes, so several recorded goals can be consumed in one call. When no goal is met, or the guide has reached step 7 or any step outside 3 to 6, the loop stops. Steps 0 to 2 keep their own checks in LateUpdate and SpeedUpPass. Their goals are continuous states such as distance and length, or a repeatable action, so they are not lost the same way.

Why not just widen each handler's condition, for example letting EndKillEnemey advance at step 4 or 5? That spreads the rules across four methods and still loses events. EatPartEnd at step 5 would have to finish step 5 and step 6 on the kill's behalf, and every handler would need to know about all the later steps. One table of "goal for this step" avoids that. It also keeps the step-specific side effects in one place: the enemy spawn for step 3 and the end sequence for step 6.

Those side effects move into the catch-up routine unchanged. For step 3 it calls EnemyManager's LoadData, sets EnemyCreateType to 2 and calls StartManager(true, 5), then nextStep, in the same order as now. For step 6 it calls ShowCurTips(-1), increments Step directly because nextStep still refuses to go past 6, and starts ShowStudyEnd. I move the comment about nextStep stopping at 6 along with that code. The comment in CheckEatBuff about "exactly 2" becomes false and gets rewritten.

Switching the buff test from == 2 to >= 2 is safe because the check only runs at step 3 and the step moves to 4 immediately after. Counts of 3 or more therefore cannot spawn the enemies twice. For that to work when buffs were counted early, the transition into step 3 has to look at the counter too. So CheckEatResource calls the catch-up routine right after its nextStep. If EatBuffNum already stands at 2 or more when InitBuff runs, the enemies spawn at once. Normally the counter is still 0 there, because buffs only appear with InitBuff, and the call is a no-op.

Re-entrancy needs care. StartManager runs inside the step 3 branch before Step becomes 4. If spawning an enemy in view calls SeeEnemy synchronously, that nested call would find Step still 3 and the counter still at least 2, and would spawn the enemies a second time. I guard the routine with a CatchingUp flag. A nested call only records its goal and returns. The outer loop's next pass sees Step 4 with SawEnemy set and advances. The flag is cleared in a finally block, so an exception thrown from a spawn cannot leave the guide frozen. Under the present code that same nested SeeEnemy would simply be lost, which is one more way to strand the player at step 4.

Repeated calls after the tutorial ends stay harmless. Once Step is 7, no branch matches, so another EatPartEnd or EndKillEnemey does nothing. ShowStudyEnd cannot be started twice, just as the current Step == 6 guard ensures. EnemyManager likely reports EndKillEnemey for every enemy it removes, and PlayerCrash probably reports EatPartEnd for every part eaten. Setting a flag that is already true is idempotent, so extra reports cost nothing.

The public surface stays the same. SeeEnemy, EndKillEnemey, EatPartEnd and CheckEatBuff keep their names and signatures, and Step, EatBuffNum and CurLength remain public fields. Existing callers compile untouched. The ordinary path still shows the same tips in the same order: step 3 spawns enemies once two buffs are eaten, and step 4 to 5 to 6 to 7 follow the same events. The only visible difference is that an early event now advances the guide instead of vanishing. Several ShowCurTips calls can then happen in one frame, and only the last one matters on screen.

Something the new code deliberately does not do is treat SeeEnemy as proof of a kill, or a kill as proof that the part was eaten. Only the kill-implies-seen shortcut is added, because an enemy cannot be killed unseen in any meaningful sense for this tutorial. Everything else still waits for its own report.

A test should pin down the out-of-order cases. Setting Step to 4 and calling EndKillEnemey should leave Step at 6. Then calling EatPartEnd should move it to 7 and start the end sequence exactly once. Calling EatPartEnd at step 5, then EndKillEnemey, should also end at 7. For the buffs, calling CheckEatBuff three times before step 2 finishes, then letting the length goal trigger, should spawn enemies once and land on step 4. The normal in-order run should still pass through 1, 2, 3, 4, then 6 or beyond, then 7.

I also confirm that the header comment still holds. It describes which event each step waits for, and that stays true, so the only comment changes are the two whose statements the new behaviour makes wrong.

@@ -20,6 +20,12 @@
     bool InterStep;
     Camera MainCamera;
     public int EatBuffNum;
+    // Goals of the enemy and part steps, remembered when they are reported before their step
+    // is reached, so the report is not lost.
+    bool SawEnemy;
+    bool KilledEnemy;
+    bool AtePart;
+    bool CatchingUp;
     void Start()
     {
         MainCamera = Camera.main;
@@ -87,46 +93,33 @@
         {
             MonoSingleton_OnlyGM<ItemManager>.instance.InitBuff();
             nextStep();
+            // Buffs counted before step 3 was reached finish it straight away.
+            CatchUpSteps();
         }
     }
     public void CheckEatBuff()
     {
-        // Every call is counted, but only a count of exactly 2 during step 3 spawns enemies and
-        // advances.
+        // Every call is counted, whatever the step; two or more buffs finish step 3 as soon as
+        // it is active.
         EatBuffNum++;
-        if (EatBuffNum == 2 && Step == 3)
-        {
-            MonoSingleton_OnlyGM<EnemyManager>.instance.LoadData();
-            MonoSingleton_OnlyGM<EnemyManager>.instance.EnemyCreateType = 2;
-            MonoSingleton_OnlyGM<EnemyManager>.instance.StartManager(true, 5);
-            nextStep();
-        }
+        CatchUpSteps();
     }
     public void SeeEnemy()
     {
-        if (Step == 4)
-        {
-            nextStep();
-        }
+        SawEnemy = true;
+        CatchUpSteps();
     }
     public void EndKillEnemey()
     {
-        if (Step == 5)
-        {
-            nextStep();
-        }
+        // A kill also counts as having seen the enemy, so it can finish step 4 as well.
+        KilledEnemy = true;
+        CatchUpSteps();
     }
 
     public void EatPartEnd()
     {
-        if (Step == 6)
-        {
-            MonoSingleton_OnlyGM<FirstGameUI>.instance.ShowCurTips(-1);
-            // Moves to step 7 directly, because nextStep stops at 6. The end button and final tip
-            // appear five seconds later.
-            Step++;
-            StartCoroutine(ShowStudyEnd());
-        }
+        AtePart = true;
+        CatchUpSteps();
     }
     public System.Collections.IEnumerator ShowStudyEnd()
     {
@@ -144,6 +137,73 @@
         MonoSingleton_OnlyGM<FirstGameUI>.instance.ShowCurTips(Step);
     }
 
+
+    // Finishes steps for as long as the goal of the current step has already been met, so a goal
+    // reported while an earlier step was still showing is honoured once its step is reached.
+    void CatchUpSteps()
+    {
+        // A goal reported from inside the loop (for example while enemies spawn) is only
+        // recorded here; the running loop picks it up on its next pass.
+        if (CatchingUp)
+        {
+            return;
+        }
+        CatchingUp = true;
+        try
+        {
+            while (TryFinishCurStep())
+            {
+            }
+        }
+        finally
+        {
+            CatchingUp = false;
+        }
+    }
+
+    bool TryFinishCurStep()
+    {
+        switch (Step)
+        {
+            case 3:
+                if (EatBuffNum < 2)
+                {
+                    return false;
+                }
+                MonoSingleton_OnlyGM<EnemyManager>.instance.LoadData();
+                MonoSingleton_OnlyGM<EnemyManager>.instance.EnemyCreateType = 2;
+                MonoSingleton_OnlyGM<EnemyManager>.instance.StartManager(true, 5);
+                nextStep();
+                return true;
+            case 4:
+                if (!SawEnemy && !KilledEnemy)
+                {
+                    return false;
+                }
+                nextStep();
+                return true;
+            case 5:
+                if (!KilledEnemy)
+                {
+                    return false;
+                }
+                nextStep();
+                return true;
+            case 6:
+                if (!AtePart)
+                {
+                    return false;
+                }
+                MonoSingleton_OnlyGM<FirstGameUI>.instance.ShowCurTips(-1);
+                // Moves to step 7 directly, because nextStep stops at 6. The end button and final
+                // tip appear five seconds later.
+                Step++;
+                StartCoroutine(ShowStudyEnd());
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public void ShowToPoint(Vector3 position)
     {
